The cloud-progress tests only prove half of the merge. In the merge case the other device's copy is cut from the local one, so level 3 is identical on both sides. The cloud score of 5000 is also above the local 0. A merge that simply let the cloud overwrite local progress would still pass. Nothing checks that resetting the cloud leaves local progress alone, or that a launch with an empty slot still works. The suite should pin these down: a stale cloud copy never lowers local results or the high score, and the reset touches only the cloud.

The second test writes progress to the cloud by winning level 3. It reads slot 0 back as UTF-8 text. It then builds the text another device might have written and pushes it with `GameServices.AppState.updateImmediate`. After a restart it checks that level 7 and the arcade high score come from that copy, and that level 3 "keeps its local result". Last, it taps the settings reset and expects the slot to be null.

The weak point is how `other` is built. It is `cloud.Substring(0, 6 * 5) + "FFFFT" + cloud.Substring(7 * 5, 233 * 5) + "|5000"`, so every level except 7 is copied from the local progress. Level 3 in the cloud is exactly `won`. The assertion that level 3 keeps its local result therefore holds whether the game merges or just adopts the cloud text wholesale. The same goes for the score. The cloud says 5000 and the local value is 0, so "take the higher" and "take the cloud's" give the same 5000. The comment promises a merge, but nothing tests it in the direction where it matters: a device that is ahead locally must not be pulled back by an older save.

I want a separate case where the cloud copy conflicts with local progress. Level 3 is won locally, but the cloud says "FFFFF" for it. The local high score is 8000 and the cloud has 5000. The cloud also brings one thing local lacks, a win on level 5, so the test still proves the merge happens at all and is not just ignored. After `Restart()` and `Wait(4)`, the test checks three things. Level 3 must still equal `won`, level 5 must read "FFFFT", and the high score must stay 8000. Under a cloud-overwrites merge, level 3 would become "FFFFF" and the score 5000, and both assertions would fail. That is the point of the case.

Writing a second set of hand-sliced substring arithmetic like `233 * 5` would be error-prone, so I'll add two small helpers next to `CloudSlot`. One replaces a level's five characters at `(level - 1) * 5`, which matches the offset the existing comment gives ("level 3 starts at 10"). The other replaces everything after the last `|` with a score. The stat characters are only T and F, so the last `|` is always the separator. I'll also rebuild the existing `other` from these helpers. For that test the result is identical. `WithLevel(cloud, 7, "FFFFT")` gives `cloud[0..30] + "FFFFT" + cloud[35..]`, and since cloud is 1202 characters long, the tail is the 1165 level characters (233 × 5) followed by "|0". `WithScore(..., 5000)` then swaps "|0" for "|5000", which is exactly what the old expression produced. So no check is loosened, and the intent becomes readable.

The length assertion hard-codes `2 * 6 * 20 * 5 + 2`. I'll name the level count as a constant at the top beside `Board`, so the comment and the assertion refer to the same thing. The value stays 1202, and the comment still explains the 2 as "|" plus the high score 0.

The reset case also stops too early. `Assert.Null(PlayGamesAccount.Load().state(0))` proves the slot is cleared. It does not prove the local progress survives, and a reset that wiped `prefLevelsStats` along with the cloud would pass. Right after the tap I'll assert that level 3 is still `won`, and that the high score is still the 5000 that came from the merge. Then I'll restart and wait. On that launch the game loads an empty slot, which no test exercises today. Afterwards level 7 must still be "FFFFT" and the score still 5000. This pins down that an empty cloud copy counts as nothing to merge, not as a blank progress string that resets everything.

Here are concrete values for the new conflict case. Locally, level 3 is `won`, which has a 'T' after its first character, and the high score is 8000. The cloud text has "FFFFF" at offset 10, "FFFFT" at offset 20, and ends with "|5000". A correct merge keeps level 3 as `won`, sets level 5 to "FFFFT" and leaves the score at 8000. For the reset case, the state after the existing merge is level 7 "FFFFT", level 3 `won` and score 5000. After the reset and a restart those three values must be the same.

The new test needs the same setup as the existing one. `prefTuto` is set to "FFFF", probably so no tutorial gets in the way. Level 2's stats are set to "FTFFF", probably so level 3 is unlocked. Then `OpenLevel`, `SolveLevel` and `Wait(10)` run, and after that the slot holds a fresh copy of the progress. I set the local high score to 8000 only after the win, so the cloud slot I start from still ends in "|0". `WithScore` replaces that with 5000 whatever it was. Setting `prefHighScore.val` before a restart should persist, just as the first test relies on it being read at sign-in. That is probably the case for the level stats too, since the existing test relies on them surviving `Restart()`.

I considered one more assertion: that the merged 8000 gets pushed back to the cloud after the restart. I'm leaving it out. When the game writes the slot is only shown after a level win, and asserting a push on launch would invent a behaviour these tests have never described.

All calls used are ones the file already makes, or the two new static helpers. No new import is needed, since `Encoding` already comes from `System.Text`. The test names and the existing expectations stay as they are.

@@ -6,6 +6,11 @@
 public class PlayGamesTests : GameTest
 {
 	const string Board = "com.renrivan.game.Plumber2.Leaderboard";
+
+	/// <summary>
+	/// 2 modes × 6 chapters × 20 levels, each stored as 5 characters in the cloud slot.
+	/// </summary>
+	const int LevelCount = 2 * 6 * 20;
 
 	static Color ColorOf(string name) { return Find(name).GetComponent<UISprite>().color; }
 
@@ -64,6 +69,24 @@
 	/// </summary>
 	static string CloudSlot() { return Encoding.UTF8.GetString(PlayGamesAccount.Load().state(0)); }
 
+	/// <summary>
+	/// Returns the cloud text with the five characters of the given level replaced.
+	/// Level n starts at (n - 1) × 5; the high score after "|" is kept.
+	/// </summary>
+	static string WithLevel(string cloud, int level, string stats)
+	{
+		int start = (level - 1) * 5;
+		return cloud.Substring(0, start) + stats + cloud.Substring(start + 5);
+	}
+
+	/// <summary>
+	/// Returns the cloud text with the high score after the last "|" replaced.
+	/// </summary>
+	static string WithScore(string cloud, int score)
+	{
+		return cloud.Substring(0, cloud.LastIndexOf('|') + 1) + score;
+	}
+
 	[Fact]
 	public void ProgressGoesToTheCloudIsMergedFromItAndTheSettingsResetIt()
 	{
@@ -75,14 +98,14 @@
 		string won = SaveVar.Instance.prefLevelsStats[3];
 		Assert.Contains('T', won.Substring(1));
 		string cloud = CloudSlot();
-		// 2 modes × 6 chapters × 20 levels × 5 characters = 1200, plus "|" and the high score 0
+		// LevelCount levels × 5 characters = 1200, plus "|" and the high score 0
 		// makes 1202. Level n starts at (n - 1) × 5, so level 3 starts at 10.
-		Assert.Equal(2 * 6 * 20 * 5 + 2, cloud.Length);
+		Assert.Equal(LevelCount * 5 + 2, cloud.Length);
 		Assert.Equal(won, cloud.Substring(2 * 5, 5));
 		Assert.EndsWith("|0", cloud);
 
 		// another device won level 7 and scored 5000 in arcade
-		string other = cloud.Substring(0, 6 * 5) + "FFFFT" + cloud.Substring(7 * 5, 233 * 5) + "|5000";
+		string other = WithScore(WithLevel(cloud, 7, "FFFFT"), 5000);
 		GameServices.AppState.updateImmediate(0, Encoding.UTF8.GetBytes(other));
 		Restart();
 		Wait(4);
@@ -96,5 +119,38 @@
 		Tap("Settings_ResetCloud");
 		// The reset leaves the slot empty rather than writing fresh progress.
 		Assert.Null(PlayGamesAccount.Load().state(0));
+		// Only the cloud copy goes: the local progress stays as it was.
+		Assert.Equal(won, SaveVar.Instance.prefLevelsStats[3]);
+		Assert.Equal(5000, SaveVar.Instance.prefHighScore.val);
+
+		// An empty slot on the next launch is nothing to merge, not a blank progress.
+		Restart();
+		Wait(4);
+		Assert.Equal("FFFFT", SaveVar.Instance.prefLevelsStats[7]);
+		Assert.Equal(won, SaveVar.Instance.prefLevelsStats[3]);
+		Assert.Equal(5000, SaveVar.Instance.prefHighScore.val);
+	}
+
+	[Fact]
+	public void AStaleCloudCopyNeverLowersLocalProgress()
+	{
+		SaveVar.Instance.prefTuto.val = "FFFF";
+		SaveVar.Instance.prefLevelsStats[2] = "FTFFF";
+		OpenLevel("GameMode_Normal", 3);
+		SolveLevel();
+		Wait(10);
+		string won = SaveVar.Instance.prefLevelsStats[3];
+		Assert.Contains('T', won.Substring(1));
+		SaveVar.Instance.prefHighScore.val = 8000;
+
+		// another device never won level 3 and scored less in arcade, but it won level 5
+		string other = WithScore(WithLevel(WithLevel(CloudSlot(), 3, "FFFFF"), 5, "FFFFT"), 5000);
+		GameServices.AppState.updateImmediate(0, Encoding.UTF8.GetBytes(other));
+		Restart();
+		Wait(4);
+		// Level 5 comes from the cloud, while the local win and the higher local score are kept.
+		Assert.Equal("FFFFT", SaveVar.Instance.prefLevelsStats[5]);
+		Assert.Equal(won, SaveVar.Instance.prefLevelsStats[3]);
+		Assert.Equal(8000, SaveVar.Instance.prefHighScore.val);
 	}
 }
